Scripted runs of the host are fragile. Each input line must be exactly six numbers separated by single spaces. A blank line, a second space or a note in the script crashes the whole run with a bare parse or index exception. Extra numbers are silently ignored. The numbers are read in the machine's culture, so the same script can run a different number of frames on another computer. Input should be read the same way everywhere, and comments and blank lines should be allowed. A bad line should print a clear error and the run should go on.

Today the top-level loop hands every line from standard input straight to `Game.Play` and prints what comes back. `Play` splits the line with `line.Split()`, runs `float.Parse` on every piece through `Select`, and then reads indices 0 to 5. Its own comment is honest about the consequences: fewer numbers throw, and parsing follows the current culture. The trouble is that a script is the only way to drive this host, and any slip in it ends the process.

Three separate weaknesses sit in those few lines. The first is whitespace. `Split()` with no arguments splits on each whitespace character, so two spaces in a row produce an empty string, and `float.Parse("")` throws a FormatException. Take "0.1  0 0 0 30 0" with a doubled space: it crashes today even though a reader would count six numbers. The second is the count. Five numbers give an IndexOutOfRangeException at `a[5]`, which says nothing about the script. Seven numbers pass silently, and the last one is ignored. The third is culture. `float.Parse` without a format provider uses the current culture, and by default it accepts group separators. On a machine where the comma is the decimal mark and the point groups digits, "0.1" can read as 1 rather than a tenth. The frame loop then runs `Round(1 / 0.02)`, which is 50 steps instead of 5, and every position in the status line differs from what the script author saw.

I want one place that turns a line into its six values with fixed rules, and I want `Play` to call it. A small private `Parse` helper next to `Play` does this. It splits with `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces or tabs counts as one separator. It demands exactly six words. It reads each one with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which makes the point the decimal mark everywhere and rejects a thousands comma rather than guessing. It also rejects values that are not finite. The invariant culture accepts "NaN" and "Infinity", and a NaN seconds value would make the rounding in the frame loop meaningless. Each failure throws a FormatException whose message quotes the line and names the problem, either the word count or the offending word.

I considered keeping `Select(float.Parse)` and only passing a culture. That would fix the culture issue but leave the empty-entry crash and the vague index exception in place. I also considered letting `Play` fill missing numbers with zero. That would hide typos in a script whose whole purpose is reproducibility, so a wrong count stays an error, now with a readable message. Comments and blank lines belong to the script as a whole rather than to one batch of frames, so I handle them in the top-level loop instead of inside `Play`. That keeps `Play` meaning "one batch, one status line", which is how it is called elsewhere in the program.

In the loop, everything from the first '#' onward is dropped and the rest is trimmed. If nothing remains, the line is skipped: no frames run and nothing is printed. Otherwise the loop calls `Play` inside a try block that catches FormatException and prints "error: " followed by the message. The file's opening comment says each input line is one batch of frames and prints one status line. That is no longer true for comments and bad lines, so the comment has to say so.

One point needs care: a rejected line must not leave half its values behind. Today the tuple assignment evaluates its right side before it assigns anything, so a short line already throws before `Input` changes. With `Parse` running before the tuple, every failure happens before any input field or step is touched. The next good line then starts from exactly the state the previous good line left. The button test `a[3] == 1` stays as it is. Any value other than 1 still means released.

To show the difference on two lines: "0.1 0 0 0 30 0" on an invariant-culture machine gives 5 steps today and 5 steps afterwards, so nothing changes there. On a comma-decimal machine it gives 5 steps only afterwards. For "0.1 0 0 0 30", today the run dies with an index exception. Afterwards the loop prints an error saying the line has 5 numbers, not 6, and it reads the next line. A line such as "# walk right" prints nothing and runs nothing.

Callers that pass six well-formed numbers separated by single spaces get the same status string as before, because the values reach the same tuple assignment and the same frame loop. The calls made elsewhere all have that shape, for example "2 1 1 0 0 0" and "4.02 0 0 0 0 0". What a caller would notice is that a malformed line now raises FormatException in every case, where some cases used to raise IndexOutOfRangeException. The only new import is System.Globalization.

A test should cover several points. A doubled space or a tab between the numbers must give the same status line as single spaces. Five numbers and seven numbers must each throw FormatException. "1,5" must be rejected whatever the current culture is. "NaN" for the seconds must throw, and after any failed line `Time.time` and the player's position must be unchanged. A test should also run `Play` under a comma-decimal culture with "0.1 0 0 0 30 0" and get the same time as under the invariant culture.

@@ -1,4 +1,5 @@
 // The host's part: builds the scene, feeds the input, runs the frames and prints what the screen shows.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -6,10 +7,23 @@
 using UnityEngine.AI;
 
 // Each input line is one batch of frames and prints one status line; the loop ends at end of
-// input.
+// input. Text after '#' is a comment, a line with nothing else runs no frames and prints nothing,
+// and a malformed line prints one error line and leaves the scene as it was.
 Game.Build();
 for (string line; (line = System.Console.ReadLine()) != null;)
-    System.Console.WriteLine(Game.Play(line));
+{
+    var script = line.Split('#')[0].Trim();
+    if (script.Length == 0)
+        continue;
+    try
+    {
+        System.Console.WriteLine(Game.Play(script));
+    }
+    catch (System.FormatException e)
+    {
+        System.Console.WriteLine($"error: {e.Message}");
+    }
+}
 
 public static class Game
 {
@@ -68,8 +82,8 @@
     public static string Play(string line)
     {
         // Six numbers: seconds, horizontal axis, vertical axis, button (1 is held), mouse x and
-        // mouse y. Fewer throw, and parsing follows the current culture.
-        var a = line.Split().Select(float.Parse).ToArray();
+        // mouse y. A line that Parse rejects throws before any input changes.
+        var a = Parse(line);
         (Input.horizontal, Input.vertical, Input.button, Input.mousePosition) = (a[1], a[2], a[3] == 1, new(a[4], a[5], 0));
         // Whole steps of deltaTime: 0.1 s at 0.02 gives 5 steps, and zero or less runs none.
         for (var n = System.MathF.Round(a[0] / Time.deltaTime); n > 0; n--)
@@ -80,6 +94,24 @@
     }
 
     /// <summary>
+    /// Reads the six numbers of one input line in the invariant culture, so a point is always the
+    /// decimal mark, and lets any run of spaces or tabs stand between them. Any other count, a
+    /// word that is no number or a value that is not finite throws a FormatException naming the
+    /// line.
+    /// </summary>
+    static float[] Parse(string line)
+    {
+        var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 6)
+            throw new System.FormatException($"\"{line}\" has {words.Length} numbers, not 6: seconds, horizontal, vertical, button, mouse x and mouse y");
+        var a = new float[6];
+        for (var i = 0; i < a.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out a[i]) || !float.IsFinite(a[i]))
+                throw new System.FormatException($"\"{line}\" has \"{words[i]}\" where a finite number is wanted");
+        return a;
+    }
+
+    /// <summary>
     /// Counts every object in the scene by tag, inactive ones too.
     /// </summary>
     public static int Count(string tag) => Scene.objects.Count(o => o.tag == tag);
